When the palette tool window has no palette to show, its hint text is often wrong or missing. An active editor that supports placement but has no palette leaves the window blank. When no single editor is active, the window always says that there is no active document, even if several editors are active and the user only needs to pick one.

The window should always show either a palette or exactly one hint that matches the situation, including after direct palette activation and document or editor switches. While a modal tool is active, such switches should still leave palette and hint alone.

The hint logic lives in UpdateNoPaletteText, which collapses four elements and then shows some of them again according to the editor it receives. It runs at the top of OnActiveDesignerChanged, before CreatePalette has been called. At that moment the method cannot know whether a palette will be available, so it guesses from the editor alone.

The first consequence is a blank window. Take an editor for which PlacementTool.GetPlacementTool returns a tool, but whose palette name is an empty string. UpdateNoPaletteText sets isEditorAvailable to true, collapses all four hints, and then none of the three conditions that follow holds, because editor is not null. CreatePalette then clears the active palette for such a palette-less editor, as its own comment says. The user sees neither a palette nor a hint.

The second consequence is a wrong message. The doc variable starts as null and is only assigned inside the block that requires a non-null editor. The branch guarded by editor == null && doc != null can therefore never run, and it is the only branch that shows _noEditorText or _noPaletteForDocument. With a null editor and two active editors in the edit site, the present lines always end at _noActiveDocumentText, although a document is clearly open. Two of the four hints are dead.

A third gap is staleness. Both event handlers and OnLoaded only assign ActiveDesigner. The setter probably ignores a value equal to the current one, so going from one active editor to two can refresh the hint, but later changes between two null results cannot. The same applies to the first load when no designer is active: whatever the markup shows initially stays on screen.

I want the hint to be derived from the outcome, not predicted. The question to answer is why there is no palette, and that can only be asked once the palette has been chosen. ActivatePalette(string) is the point where that choice is made, so I call UpdateNoPaletteText at its end, outside the block that runs only when the palette changes. That placement matters: switching from a null designer to an editor without a palette leaves ActivePalette null both times, yet the hint has to change.

A smaller repair would be to find a document for the null-editor case and keep the rest. That would revive the dead branches, but it would leave the blank window for a placement editor without a palette, and the order of evaluation would still be wrong. Passing the result of CreatePalette into the hint method would not help either, because it returns null when the palette already exists as well as when there is none. ActivePalette is the value that answers the question directly.

The decision itself goes into GetPaletteHint, which returns one value of a small private enum. If ActivePalette is set, the answer is None. If there is a designer, the answer is NoPlacement or NoPaletteForDocument, depending on whether it supports placement. Without a designer, the count of active editors in the edit site decides. Returning a single value also guarantees that at most one hint is visible, which the present sequence of separate conditions only achieves because their tests exclude one another.

For the null-designer case I rely on DocumentEditSite.GetEditSite(this) and ActiveEditors, which the unreachable branch already uses. A count above 1 gives SelectEditor, as that branch intended. A count of 1 means that an editor is active but it is not a designer, so NoPaletteForDocument fits. A missing edit site or a count of 0 keeps today's NoActiveDocument. Whether the edit site is reachable from this tool window and already up to date when the events arrive still has to be checked in the running shell; if it is not reachable, the result falls back to the message shown today.

With the new lines, the editor with a placement tool and the empty palette name passes through CreatePalette and ActivatePalette, ActivePalette is null, ActiveDesigner is that editor, and _noPaletteForDocument becomes visible while the other three are collapsed. The null designer with two active editors gives an activeEditorCount of 2, so _noEditorText is shown instead of _noActiveDocumentText. An editor without any placement tool still ends at _noPlacementText, as it does now.

Modal tools need care. Today OnActiveDesignerChanged leaves both palette and hint untouched while a modal tool is active, because UpdateNoPaletteText returns early and createPalette becomes false. I turn this into one early return at the top of OnActiveDesignerChanged through HasModalTool. The hint method itself no longer checks for a modal tool, since it also runs after a direct activation, where the palette really has changed and the hint must follow.

The placement test is currently written twice, and a comment in UpdateNoPaletteText asks the reader to trust that both copies agree. I move it into SupportsPlacement, so palette choice and hint share one definition. OnActiveDesignerChanged still passes null to CreatePalette for an editor that fails the test. ActiveDesigner keeps the real editor, though, and that is how GetPaletteHint can tell this case apart from having no designer at all.

For the staleness problem, the two handlers and OnLoaded go through RefreshActiveDesigner. When the designer differs, it assigns the property and lets the normal path update everything. When the designer is the same, it only refreshes the hint, and only if no modal tool is active. I deliberately do not rerun CreatePalette there, because that could replace a palette that some other code has activated directly for its own purposes.

Callers of the public methods can notice one thing: CreatePalette and both ActivatePalette overloads now also bring the hint into line. Activating a cached palette by name while no editor is active hides the hint that would otherwise remain visible next to it. Signatures, return values and the way palettes are shown or collapsed stay as they are. The hint is set after ActivePalette has been assigned, so a handler of ActivePaletteChanged runs before the hint is updated.

Tests should pin down the outcome for each situation: a palette present, a placement editor with an empty palette name, an editor without placement, and a null designer with zero, one and two active editors. In each of them exactly one thing should be visible, either the palette or a single hint. Two sequences are worth adding: the active editor count going from zero to two while the designer stays null, and a switch to an editor with a modal tool, which must leave both palette and hint alone until the tool ends.

@@ -53,6 +53,37 @@
         private string _currentPaletteName;
         private DesignerEditControl _activeDesigner;
 
+        /// <summary>
+        /// The hints that can take the place of a palette. At most one is shown at a time.
+        /// </summary>
+        private enum PaletteHint
+        {
+            /// <summary>
+            /// A palette is shown, so no hint is needed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// There is no active editor at all.
+            /// </summary>
+            NoActiveDocument,
+
+            /// <summary>
+            /// Several editors are active and the user has to choose one.
+            /// </summary>
+            SelectEditor,
+
+            /// <summary>
+            /// The active designer does not support placement.
+            /// </summary>
+            NoPlacement,
+
+            /// <summary>
+            /// The active editor has no palette to offer.
+            /// </summary>
+            NoPaletteForDocument
+        }
+
         ICompositionHost Host { get; set; }
 		
 		/// <summary>
@@ -167,7 +198,7 @@
                 }
             }
             // Runs even when nothing was created, so a null or palette-less editor clears the
-            // active palette.
+            // active palette and brings up the matching hint.
             ActivatePalette(editControl);
             return returnValue;
         }
@@ -176,7 +207,7 @@
         /// Given a DesignerEditControl, will make sure the palette
         /// that corresponds to the DEC is activated.  Note that any
         /// DEC that doesn't correspond to a palette will have no
-        /// active palette.
+        /// active palette, and a hint is shown instead.
         /// </summary>
         /// <param name="editControl">The DesignerEditControl to activate the palette for.</param>
         public void ActivatePalette(DesignerEditControl editControl)
@@ -205,8 +236,8 @@
                 newPalette = _paletteMap[name];
             }
 
-            // No work when the same palette is requested again, so visibility is only touched on
-            // real changes.
+            // Palettes are left alone when the same one is requested again, so their visibility is
+            // only touched on real changes.
             if(ActivePalette != newPalette)
             {
                 foreach (DesignerPalette palette in SpotForPalettes.Children.OfType<DesignerPalette>())
@@ -233,6 +264,10 @@
                 }
                 _currentPaletteName = name;
             }
+
+            // Outside the check above, because the reason for having no palette can change while
+            // the active palette stays null.
+            UpdateNoPaletteText();
         }
 
         internal bool ContainsPalette(string paletteName)
@@ -277,35 +312,16 @@
         private void OnActiveDesignerChanged()
 		{
 		    var activeDesigner = ActiveDesigner;
-			// Hint text is updated from the original editor, before it may be replaced by null
-			// below.
-			UpdateNoPaletteText(activeDesigner);
-
-            var createPalette = true;
-            if (activeDesigner != null)
-            {
-                // if there's an active modal tool, don't change the palette!
-                var dt = activeDesigner.ActiveTool as IDesignerTool;
-                // A modal tool keeps the current palette and hint text unchanged until it ends.
-                if (dt != null && dt.IsModalTool)
-                {
-                    createPalette = false;
-                }
-
-                // ignore the default editor
-                if (PlacementTool.GetPlacementTool(activeDesigner) == null &&
-                    !(activeDesigner.ActiveTool is IPlacementTool))
-                {
-                    // Editors without a placement tool are treated as having no editor, which
-                    // clears the active palette.
-                    activeDesigner = null;
-                }
-            }
-
-            if (createPalette)
-            {
-                CreatePalette(activeDesigner);
-            }
+            // A modal tool keeps the current palette and hint text unchanged until it ends.
+            if (HasModalTool(activeDesigner))
+            {
+                return;
+            }
+
+            // Editors without a placement tool are treated as having no editor, which clears the
+            // active palette. ActiveDesigner still holds the editor, so the hint can tell this
+            // case from having no editor at all.
+            CreatePalette(SupportsPlacement(activeDesigner) ? activeDesigner : null);
         }
 
         /// <summary>
@@ -329,8 +345,8 @@
                     // missing the first time.
                     _handlersInstalled = true;
                     // Picks up the editor that was already active before the handlers were
-                    // attached.
-                    this.ActiveDesigner = DesignerEditControl.GetActiveDesigner(this);
+                    // attached, or shows the right hint if there is none.
+                    RefreshActiveDesigner();
                 }
 	        }
 	    }
@@ -342,7 +358,7 @@
         /// <param name="e">The event data for the event.</param>
         void HandleActiveDocumentChanged(object sender, ActiveDocumentChangedArgs e)
         {
-            this.ActiveDesigner = DesignerEditControl.GetActiveDesigner(this);
+            RefreshActiveDesigner();
         }
 
 		/// <summary>
@@ -352,70 +368,96 @@
 		/// <param name="e">The event data for the event.</param>
 		void HandleActiveEditorChanged(object sender, ActiveEditorChangedArgs e)
 		{
-		    this.ActiveDesigner = DesignerEditControl.GetActiveDesigner(this);
+		    RefreshActiveDesigner();
 		}
 
     	/// <summary>
-    	/// Updates the default text based on active editor.
+    	/// Reads the active designer again and brings the palette and the hint in line with it.
     	/// </summary>
-    	/// <param name="editor">Active editor.</param>
-    	void UpdateNoPaletteText(DesignerEditControl editor)
+    	void RefreshActiveDesigner()
     	{
-			Document doc = null;
-			bool isEditorAvailable = false;
-
-			IDesignerTool dt = null;
-			if (editor != null)
+			DesignerEditControl designer = DesignerEditControl.GetActiveDesigner(this);
+			if (designer != ActiveDesigner)
 			{
-				dt = editor.ActiveTool as IDesignerTool;
-				// Same placement-tool test as OnActiveDesignerChanged, so the hint and the palette
-				// choice agree.
-				if (PlacementTool.GetPlacementTool(editor) != null || editor.ActiveTool is IPlacementTool)
-				{
-					isEditorAvailable = true;
-				}
-
-				doc = Document.GetDocument(editor);
+				// Choosing the palette for the new designer updates the hint as well.
+				ActiveDesigner = designer;
 			}
-
-			// if there's an active modal tool, don't change anything
-			if (dt != null && dt.IsModalTool)
+			else if (!HasModalTool(designer))
 			{
-			    return;
+				// The number of active editors can change while there is no active designer, so the
+				// hint may be out of date even though the designer is the same.
+				UpdateNoPaletteText();
 			}
-
-			// All hints are reset first so at most the ones chosen below are shown.
-			_noEditorText.Visibility = Visibility.Collapsed;
-			_noPaletteForDocument.Visibility = Visibility.Collapsed;
-			_noPlacementText.Visibility = Visibility.Collapsed;
-			_noActiveDocumentText.Visibility = Visibility.Collapsed;
-
-			if (editor != null && !isEditorAvailable)
+    	}
+
+    	/// <summary>
+    	/// Chooses the hint that explains why no palette is shown.
+    	/// </summary>
+    	/// <returns>The hint to show, or None if a palette is active.</returns>
+    	PaletteHint GetPaletteHint()
+    	{
+			if (ActivePalette != null)
 			{
-				_noPlacementText.Visibility = Visibility.Visible;
+				return PaletteHint.None;
 			}
-			// When editor is null, doc is also null at this point, so this branch and the one at
-			// _noPaletteForDocument never run; only the no-document hint can follow.
-			if (editor == null && doc != null)
+
+			DesignerEditControl editor = ActiveDesigner;
+			if (editor == null)
 			{
 				DocumentEditSite editSite = DocumentEditSite.GetEditSite(this);
 			
-				// More than one active editor means the user must choose one, hence the
-				// select-an-editor hint.
-				if(editSite != null && editSite.ActiveEditors.Count() > 1)
+				int activeEditorCount = editSite != null ? editSite.ActiveEditors.Count() : 0;
+				if (activeEditorCount == 0)
 				{
-					_noEditorText.Visibility = Visibility.Visible;
+					return PaletteHint.NoActiveDocument;
 				}
-				else
-				{
-					_noPaletteForDocument.Visibility = Visibility.Visible;
-				}
-
+
+				// More than one active editor means the user must choose one. A single one that is
+				// not a designer has no palette.
+				return activeEditorCount > 1 ? PaletteHint.SelectEditor : PaletteHint.NoPaletteForDocument;
 			}
-			if (editor == null && doc == null)
-			{
-				_noActiveDocumentText.Visibility = Visibility.Visible;
-			}
+
+			return SupportsPlacement(editor) ? PaletteHint.NoPaletteForDocument : PaletteHint.NoPlacement;
+    	}
+
+    	/// <summary>
+    	/// Determines whether a modal tool is active in the given editor.
+    	/// </summary>
+    	/// <param name="editor">The editor to check, or null.</param>
+    	/// <returns>True if the editor's active tool is modal.</returns>
+    	static bool HasModalTool(DesignerEditControl editor)
+    	{
+			IDesignerTool tool = editor != null ? editor.ActiveTool as IDesignerTool : null;
+			return tool != null && tool.IsModalTool;
+    	}
+
+    	/// <summary>
+    	/// Determines whether objects can be placed in the given editor. The palette choice and the
+    	/// hint both use this test, so they always agree.
+    	/// </summary>
+    	/// <param name="editor">The editor to check, or null.</param>
+    	/// <returns>True if the editor has a placement tool.</returns>
+    	static bool SupportsPlacement(DesignerEditControl editor)
+    	{
+			return editor != null &&
+				(PlacementTool.GetPlacementTool(editor) != null || editor.ActiveTool is IPlacementTool);
+    	}
+
+    	/// <summary>
+    	/// Shows the hint that matches the current state and collapses all others.
+    	/// </summary>
+    	void UpdateNoPaletteText()
+    	{
+			PaletteHint hint = GetPaletteHint();
+
+			_noEditorText.Visibility =
+				hint == PaletteHint.SelectEditor ? Visibility.Visible : Visibility.Collapsed;
+			_noPaletteForDocument.Visibility =
+				hint == PaletteHint.NoPaletteForDocument ? Visibility.Visible : Visibility.Collapsed;
+			_noPlacementText.Visibility =
+				hint == PaletteHint.NoPlacement ? Visibility.Visible : Visibility.Collapsed;
+			_noActiveDocumentText.Visibility =
+				hint == PaletteHint.NoActiveDocument ? Visibility.Visible : Visibility.Collapsed;
     	}
 
         /// <summary>
